When the EVAL function, or a function registered under another name with the same behaviour, rejects its value expression, the author always gets one fixed sentence saying the data range is invalid. It does not say which function complained, whether the expression has no dimension, only 时期, or too many, or which dimensions were found. The two unsupported evaluation entry points are just as anonymous.

These errors should name the registered function, and a range error should also give the specific reason, listing the dimensions when there are too many. Existing wording should remain as the start of each message. Exception types and the set of accepted expressions must not change.

The check in createFunctionNode takes the second argument, lets it allocate its query fields, reads the dimensions of its data region and compares their count with tmpCount. That number starts at 1 and becomes 2 when 时期 is among the dimensions. Any mismatch throws an ExpressionException with one constant sentence, 求值函数值表达式数据范围无效.

Three different mistakes end in that sentence. The region can be empty, it can hold 时期 and nothing else, or it can hold more than one dimension besides 时期. Each needs a different correction from whoever wrote the formula. The code has the count and the dimensions in hand at the moment it throws, and it discards both.

The 时期-only case is the least obvious one. The present comment says the region may have exactly one dimension, or two when one of them is 时期. Read literally, a region of just 时期 should pass. In fact tmpCount is 2 and the count is 1, so it throws. The real rule is that exactly one dimension other than 时期 must be present, and I want both the code and the comment to say so.

The second gap is the name. The protected constructor hands a name to the base class so that a subclass can register this behaviour under something other than EVAL, and Evaluate does derive from this class. An error raised by such a function looks identical to one raised by EVAL. In a formula that uses both, the author cannot tell which call is at fault.

To fix that I keep the name in a private field of this class. The Function base probably exposes it somewhere, but nothing in the lines I am working on reads it back, and I would rather not lean on a member I have not checked. The public constructor currently repeats the body of the protected one, so I make it delegate with "EVAL". The name is then stored in one place, and the base constructor still receives the same three strings.

For the check itself I count the dimensions other than 时期 and require that count to be 1. This is the same condition in another form. With 时期 present, the old test is a count different from 2 and the new one is a count minus one different from 1. Without 时期, both compare the count with 1. No formula changes sides, which matters because existing definitions are parsed through this method.

Take a region holding unit and account, say 单位 and 科目. Today tmpCount stays 1, the count is 2, and the author reads only 求值函数值表达式数据范围无效. Afterwards the key count is 2, the same exception type is thrown, and the message reads 求值函数值表达式数据范围无效（EVAL）：除时期外只能有一个维度，实际维度为：单位、科目, with the names in whatever order the collection yields them.

Take a region holding only 时期. Today the count of 1 against a tmpCount of 2 gives the same bare sentence. Afterwards the key count is 0 and the period flag is true, so the text after the function name is 只有时期维度，还需要一个其它维度. An empty region also has a key count of 0 but no period, and it gets its own wording. A region of 单位 plus 时期 has a key count of 1 and passes, as it does now.

I considered putting the three branches inline in createFunctionNode. That would bury the short accept-or-reject decision under message building, so I move the wording into a private method that returns the exception and leave the throw at the call site. The method takes the count, the flag and the joined names instead of the collection. That way I do not have to spell out the collection's type, which the present code leaves to var.

Joining the names relies on the dimensions being a sequence of strings. Since Contains is called on them with a string literal, that is very probably the case, but it is worth confirming by looking at one produced message. Only the case with too many dimensions prints the list. For the other two the reason already says everything there is to know.

The two throwing entry points, judgeResultType and callFunction, share one literal that names no function either. I route both through a second small method that appends the registered name, so for EVAL the text becomes 函数不被支持，或者使用方式不正确：EVAL. They remain InvalidOperationException and still throw on every call. Having the text once also stops the two from drifting apart.

Message text is visible to callers, so I treat it with some care. Each new message begins with the full old sentence, so anything that looks for that sentence at the start or anywhere inside keeps working. Only a comparison against the entire text would notice, and whether one exists elsewhere still has to be checked. The registrations that do new Eval(QueryAllocator) compile and behave as before, because the constructor signature is unchanged. The allocation of query fields also still precedes the check, so a rejected expression leaves the allocator in the same state as today.

Tests should pin the decision and the wording separately. For the decision: one ordinary dimension and one plus 时期 are accepted, while empty, 时期 alone, two ordinary dimensions, and two plus 时期 are rejected with ExpressionException. For the wording: each rejection starts with the old sentence, contains the registered name, and gives its own reason, with the case of too many listing every dimension. A small subclass with a different name is worth including, since that is where a hard-coded EVAL would go unnoticed.

@@ -2,8 +2,9 @@
  * Implements the EVAL function, and through the protected constructor lets subclasses register the
  * same behaviour under another name. Parse-time validation happens in createFunctionNode. It
  * allocates the query fields of the value expression with the shared QueryAllocator and checks the
- * expression's data region before creating an EvalNode. The Function-level evaluation entry points
- * throw, so values come only from that node.
+ * expression's data region before creating an EvalNode. A rejected region is reported with the
+ * registered function name and the reason for the rejection. The Function-level evaluation entry
+ * points throw, naming the function as well, so values come only from that node.
  */
 using com.miletra.expression.data;
 using com.miletra.expression.executors;
@@ -24,25 +25,36 @@
         /// </summary>
         private readonly QueryAllocator _queryAllocator;
 
+        /// <summary>
+        /// The name this instance is registered under, EVAL or the one chosen by a subclass. Used
+        /// in error messages.
+        /// </summary>
+        private readonly string _functionName;
+
+        /// <summary>
+        /// The dimension that may accompany the key dimension of the value expression.
+        /// </summary>
+        private const string PeriodDimension = "时期";
+
         #endregion
 
         #region 构造函数
 
         /// <summary>构造函数</summary>
         /// <param name="queryAllocator">查询信息</param>
+        /// <param name="name">注册的函数名称</param>
         protected Eval(QueryAllocator queryAllocator, string name)
             : base(name, "求表达式的值", "其它函数")
         {
+            _functionName = name;
             _queryAllocator = queryAllocator;
             Init();
         }
 
         /// <summary>构造函数</summary>
         /// <param name="queryAllocator">查询信息</param>
-        public Eval(QueryAllocator queryAllocator) : base("EVAL", "求表达式的值", "其它函数")
+        public Eval(QueryAllocator queryAllocator) : this(queryAllocator, "EVAL")
         {
-            _queryAllocator = queryAllocator;
-            Init();
         }
 
         private void Init()
@@ -63,7 +75,7 @@
         public override int judgeResultType(NodeList parameters)
         {
             // Throws for any call, so the result type has to come from the node created below.
-            throw new System.InvalidOperationException("函数不被支持，或者使用方式不正确");
+            throw CreateUnsupportedException();
         }
 
         /// <summary>废弃方法</summary>
@@ -72,7 +84,7 @@
         /// <returns></returns>
         public override AbstractData callFunction(ExprExecContext context, com.miletra.expression.nodes.NodeList parameters)
         {
-            throw new System.InvalidOperationException("函数不被支持，或者使用方式不正确");
+            throw CreateUnsupportedException();
         }
 
         /// <summary>是否被SQL支持</summary>
@@ -82,6 +94,41 @@
         public override bool canConvertToSQL(int databaseType, com.miletra.expression.nodes.NodeList parameters)
         {
             return false;
+        }
+
+        #endregion
+
+        #region 错误信息
+
+        /// <summary>创建不支持直接调用的异常</summary>
+        /// <returns></returns>
+        private System.InvalidOperationException CreateUnsupportedException()
+        {
+            return new System.InvalidOperationException("函数不被支持，或者使用方式不正确：" + _functionName);
+        }
+
+        /// <summary>创建值表达式数据范围无效的异常</summary>
+        /// <param name="keyCount">时期以外的维度个数</param>
+        /// <param name="hasPeriod">是否包含时期</param>
+        /// <param name="dimensionNames">全部维度名称</param>
+        /// <returns></returns>
+        private com.miletra.expression.ExpressionException CreateRegionException(int keyCount, bool hasPeriod, string dimensionNames)
+        {
+            string reason;
+            if (keyCount > 1)
+            {
+                reason = "除时期外只能有一个维度，实际维度为：" + dimensionNames;
+            }
+            else if (hasPeriod)
+            {
+                reason = "只有时期维度，还需要一个其它维度";
+            }
+            else
+            {
+                reason = "没有任何维度，需要一个时期以外的维度";
+            }
+            return new com.miletra.expression.ExpressionException(
+                "求值函数值表达式数据范围无效（" + _functionName + "）：" + reason);
         }
 
         #endregion
@@ -100,17 +147,14 @@
             Node node = parameters[1];
             node.AllocAllQueryFields(_queryAllocator);
             var dims = node.QueryFields.GetDataRegion().Dimensions;
-            var tmpCount = 1;
-            // The region may have exactly one dimension, or two when one of them is 时期. For
-            // example, a unit-only region passes, and unit plus 时期 gives tmpCount 2 and passes.
-            // Unit plus account, or an empty region, throws.
-            if (dims.Contains("时期"))
+            // The region must have exactly one dimension besides 时期, which is optional and never
+            // counts as the key. For example, unit alone and unit plus 时期 both pass. Unit plus
+            // account, 时期 alone, or an empty region throws.
+            var hasPeriod = dims.Contains(PeriodDimension);
+            var keyCount = hasPeriod ? dims.Count - 1 : dims.Count;
+            if (keyCount != 1)
             {
-                tmpCount++;
-            }
-            if ((dims.Count != tmpCount))
-            {
-                throw new com.miletra.expression.ExpressionException("求值函数值表达式数据范围无效");
+                throw CreateRegionException(keyCount, hasPeriod, string.Join("、", dims));
             }
             return new EvalNode(token, function) {Parameters = parameters};
         }
